An avatar that is handed one player after another can end up showing the wrong person. A picture or frame still loading for the previous player lands on the new one, or fills an avatar that has just been unloaded. A new player whose frame matches the previous one gets the default frame, and the old images are not replaced on screen when the player changes. For the logged-in user, a late profile frame can displace the equipped one. An avatar should only show images of its current player, with placeholders until they arrive, and a refresh of the same user should not blank it.

The avatar shows two images that arrive late, the picture and the vanity frame, and the object that receives them is reused. List cells such as the buddy and invite cells unload an avatar and then set another player on it. So the question for every arriving sprite is whether it still belongs to the player now shown, and the present code never asks it.

The picture callback simply assigns `_playerAvatar` and raises `PlayerAvatar`. The frame callbacks do the same with `_playerVanityFrame`. Nothing ties a result to the DTO it was started for. Suppose player 7 has a slow picture and player 8 a fast one. Setting 7 and then 8 starts both loads; 8 arrives, then 7, and the avatar of player 8 ends up with the picture of player 7. `UnloadAvatar` has the same hole, because it puts the default sprites back but does nothing about a load already under way.

There is a second fault in the frame key. `SetPlayer` puts the default frame sprite into `_playerVanityFrame` for a new DTO but leaves `_loadedPlayerVanityFrameCommodityKey` alone. Say player 7 has frame "gold", loaded and recorded. Player 8 also has "gold". `_playerVanityFrame` becomes the default, the load condition compares "gold" with "gold", and no load starts. The property now holds the default frame although player 8 owns another one.

The third fault is silence. `SetPlayer` changes the two sprite fields without raising anything. A bound view probably only refreshes on a raise, so it keeps the old player's images until a load finishes. If the new player has no frame, or the classic one, no frame load runs, and for a player other than the logged-in user nothing ever announces that the frame has gone back to the default.

My answer to the first fault is a counter, `_imageLoadRound`. Every `PopulateAvatar` moves it on and hands the value to the loads it starts, and a callback shows its sprite only if the value still matches. With the counter at 4, setting player 7 on an active avatar brings it to 5 for the placeholders and 6 for the loads. Setting player 8 brings it to 7 and 8. The late picture of player 7 carries 6, finds 8, and is dropped; the picture of player 8 carries 8 and is shown.

I consider stopping the old coroutines instead, and decide against it. The picture load runs `GetSprite` from another service, and cutting that off midway may leave its bookkeeping half done. The frame load is not a coroutine of this component at all; it is a plain call with a callback, so there is nothing to stop. Comparing the user id inside the callback is also too weak: `UnloadAvatar` writes -1 into the DTO, and two successive loads for the same user would look alike although only the newer one should win.

Moving the counter on every populate, rather than only on a player change, has a cost: a repeated populate for the same player discards a result that would have been right. The newer call starts its own load, so the image still comes. In return, when the logged-in user's temporary sprite is shown, a download begun earlier can no longer replace it. This does rest on the texture and frame services answering each caller separately, which they probably do but which should be checked.

The placeholder reset is needed in three spots: on enable, on a new player and on unload. I put it in one method that drops pending loads, sets both sprites, and clears the recorded key. With that, player 8 in the "gold" example meets a null key, the load starts, and "gold" appears. The callers keep their differences. Enabling uses the alternate picture and raises nothing, as now; unloading raises both properties; a new player raises them only while the avatar is active.

Raising placeholders on every new DTO would create a new annoyance. User-info updates build a fresh DTO for the same person, and the avatar would flash to the default picture each time. So `SetPlayer` compares user ids first, and for the same user the current sprites stay until their replacements arrive. An id of -1 never counts as the same user, since unloading stamps it on any DTO and two of those can describe different people.

Keeping the sprites for the same user opens one gap that I have to close. If another player's new DTO no longer names a frame, the old frame would stay on show. The DTO frame step therefore shows the default frame, and raises the change, whenever a player other than the logged-in one has no frame or the classic one. For the logged-in user it does nothing in that case, because the equipped lookup decides.

The logged-in user has a race of its own. Both the DTO frame and the equipped frame are loaded, and the comment says the equipped one overrides, but whichever lands last wins. If the DTO says "gold" and the equipped item is "ice", and "gold" is slower, the avatar settles on "gold". I keep the DTO frame as an interim image but remember when the equipped frame is on show; after that the DTO result is ignored, and later populates do not load it again. So "ice" stays in either order.

A null equipped sprite is still assigned and raised as it is now, but it does not count as an equipped frame on show, so an interim DTO frame may still replace it. A null DTO sprite still leaves the current frame alone. If the shown user stops being the logged-in one, the marker is cleared before the DTO frame is considered, so it cannot block that frame. A null player keeps its warning and leaves the sprites untouched, but pending loads for the previous player are now dropped. Destroying the component drops them too, since the frame callback can outlive it.

I leave some things as they are. `UnloadAvatar` still writes -1 into the shared DTO, because its holders may rely on that. An unloaded avatar that is enabled again still works from the DTO it holds; some cell may depend on that refill, so it is a separate question. The signature of `LoadPlayerProfilePicture` stays, since it is overridable, and I note on it that a late result is safe to hand over because the caller does the filtering.

Tests should use a fake frame and texture source whose callbacks are released by hand. They should pin down: two players with results in reverse order; an unload with a result pending; two players sharing one frame key; a change from a framed player to one without a frame, including the raised change; a fresh DTO for the same user, which must not raise a placeholder; and the logged-in user with DTO and equipped frames released in both orders.

@@ -3,7 +3,9 @@
  * to SetPlayer. While the component is inactive, SetPlayer, user-info updates and awards changes
  * only set a dirty flag. Each OnEnable resets to placeholder sprites and starts Init, which waits
  * for login and for vanity-item updates to finish, then populates. PopulateAvatar loads picture
- * and frame asynchronously and raises a property change as each arrives. For the logged-in user,
+ * and frame asynchronously and raises a property change as each arrives. Only results of the
+ * newest PopulateAvatar call are shown. Enabling, unloading or setting another user drops pending
+ * results and brings the placeholders back. For the logged-in user,
  * level comes from AwardsManager and the frame from the equipped item; for others both come from
  * the DTO.
  */
@@ -20,6 +22,11 @@
 
 public class AvatarViewModel : ViewModel {
 
+	/// <summary>
+	/// User id that UnloadAvatar writes into the DTO. It identifies nobody.
+	/// </summary>
+	private const int UnloadedUserId = -1;
+
 	[SerializeField] private bool _shouldOpenStats = true;
 
 	protected PlayerDto _playerDto;
@@ -28,12 +35,21 @@
 	private int _playerLevel;
 	private Sprite defaultProfilePicture;
 
-	private int _loadedPlayerPictureUserId;
-	/// <summary>
-	/// Key of the frame sprite last loaded. LoadAvatarImages skips reloading the same key. Cleared
-	/// on enable and on unload so the next load always runs.
+	/// <summary>
+	/// Number of the current round of image loads. Each load keeps the number it was started with,
+	/// and its result is dropped once this number has moved on.
+	/// </summary>
+	private int _imageLoadRound;
+	/// <summary>
+	/// Key of the frame sprite last loaded for the user now shown. LoadPlayerDtoFrame skips
+	/// reloading the same key. Cleared whenever the placeholders return so the next load always
+	/// runs.
 	/// </summary>
 	private string _loadedPlayerVanityFrameCommodityKey;
+	/// <summary>
+	/// True while the logged-in user's equipped frame is on show. The DTO frame must not replace it.
+	/// </summary>
+	private bool _equippedFrameShown;
 	protected bool _isDirty;
 	private IDomainEventHandler<UserInfoUpdatedEvent> _userInfoUpdatedHandler;
 
@@ -56,20 +72,28 @@
 	protected override void OnDestroy() {
 		base.OnDestroy();
 		DomainEvents.UnregisterDomainEventHandler(_userInfoUpdatedHandler);
+		// Frame loads are not coroutines of this component and can outlive it.
+		DropPendingImageLoads();
 	}
 
 	public void SetPlayer(PlayerDto player) {
-		// Compares references. Passing the same instance keeps the current sprites but still
-		// repopulates or marks dirty. A null player logs a warning, and PopulateAvatar then does
+		// Compares references. Passing the same instance, or a new one for the same user, keeps the
+		// current sprites but still repopulates or marks dirty. Another user brings the
+		// placeholders back at once. A null player logs a warning, and PopulateAvatar then does
 		// nothing.
 		if(_playerDto != player) {
+			bool isSameUser = IsSameUser(_playerDto, player);
 			_playerDto = player;
 
 			if (_playerDto == null) {
 				Debug.LogWarning ("Null Player info passed to AvatarViewModel");
-			} else {
-				_playerAvatar = CommonServiceFactory.GetService<StaticImages>().GetDefaultProfilePicture(_playerDto.UserId);
-				_playerVanityFrame = CommonServiceFactory.GetService<StaticImages>().DefaultVanityFrameSprite;
+				DropPendingImageLoads();
+			} else if (!isSameUser) {
+				ShowPlaceholders(CommonServiceFactory.GetService<StaticImages>().GetDefaultProfilePicture(_playerDto.UserId));
+				// An inactive avatar raises its changes when it populates after the next enable.
+				if(isActiveAndEnabled) {
+					RaiseImagesChanged();
+				}
 			}
 		}
 
@@ -82,10 +106,9 @@
 
 	protected override void OnEnable() {
 		base.OnEnable();
-		// Placeholders stay visible while Init waits.
-		_playerAvatar = CommonServiceFactory.GetService<StaticImages>().AlternateProfilePictureSprite;
-		_playerVanityFrame = CommonServiceFactory.GetService<StaticImages>().DefaultVanityFrameSprite;
-		_loadedPlayerVanityFrameCommodityKey = null;
+		// Placeholders stay visible while Init waits. Results of loads started before this enable
+		// are dropped.
+		ShowPlaceholders(CommonServiceFactory.GetService<StaticImages>().AlternateProfilePictureSprite);
 		_isDirty = true;
 		StartCoroutine(Init());
 	}
@@ -126,20 +149,17 @@
 	private void PopulateAvatar() {
 		if (_playerDto != null)
 		{
-			LoadAvatarImages ();
-			AwardsManager awardsManager = CommonServiceFactory.GetService<AwardsManager> ();
-			VanityItemManager vanityItemManager = CommonServiceFactory.GetService<VanityItemManager> ();
-			// For the logged-in user, the equipped frame comes from the domain lookup and
-			// overrides the DTO frame once loaded.
-			if (_playerDto.UserId == Singleton<UserService>.Instance.User.Id) {
-				_playerLevel = awardsManager.Level;
-				StartCoroutine (vanityItemManager.GetEquippedCommodityKeyFromDomain (VanityItem.VanityItemType.VanityFrames.ToString (), (key) => {
-					vanityItemManager.LoadVanityFrameSpriteFromCommodityKey (key, (texture) => { 
-						_loadedPlayerVanityFrameCommodityKey = key;
-						_playerVanityFrame = texture; 
-						RaisePropertyChanged ("PlayerVanityFrame", PlayerVanityFrame);
-					});
-				}));
+			bool isLoggedInUser = _playerDto.UserId == Singleton<UserService>.Instance.User.Id;
+
+			// The loads below replace every load started earlier.
+			DropPendingImageLoads();
+			int round = _imageLoadRound;
+			LoadPlayerPicture(isLoggedInUser, round);
+			LoadPlayerDtoFrame(isLoggedInUser, round);
+
+			if (isLoggedInUser) {
+				_playerLevel = CommonServiceFactory.GetService<AwardsManager> ().Level;
+				LoadEquippedFrame(round);
 			} else {
 				_playerLevel = _playerDto.Level;
 			}
@@ -151,29 +171,98 @@
 		}
 	}
 
-	private void LoadAvatarImages() {
+	private void LoadPlayerPicture(bool isLoggedInUser, int round) {
 		// The logged-in user's temporary profile sprite is used in place of a download.
-		if(DynamicImages.PlayerTempProfileSprite != null && _playerDto.UserId == Singleton<UserService>.Instance.User.Id) {
-			_playerAvatar = DynamicImages.PlayerTempProfileSprite;
-			RaisePropertyChanged("PlayerAvatar", PlayerAvatar);
+		if(DynamicImages.PlayerTempProfileSprite != null && isLoggedInUser) {
+			ShowPlayerAvatar(DynamicImages.PlayerTempProfileSprite);
 		} else {
 			StartCoroutine(LoadPlayerProfilePicture(texture => {
-				_playerAvatar = texture;
-				RaisePropertyChanged("PlayerAvatar", PlayerAvatar);
+				if(round == _imageLoadRound) {
+					ShowPlayerAvatar(texture);
+				}
 			}));
 		}
-		string equippedFrame = _playerDto.EquippedVanityItems.GetCommodityKeyForVanityFrame ();
-		// No load happens when the DTO has no frame, uses the classic frame, or names the key
-		// already loaded. A null texture leaves the current frame.
-		if (!string.IsNullOrEmpty (equippedFrame) && equippedFrame != VanityItemManager.ClassicVanityFrameCommodityKey && _loadedPlayerVanityFrameCommodityKey != equippedFrame) {
-			CommonServiceFactory.GetService<VanityItemManager>().LoadVanityFrameSpriteFromCommodityKey (equippedFrame, (texture) => { 
-				if(texture != null) {
-					_loadedPlayerVanityFrameCommodityKey = equippedFrame;
-					_playerVanityFrame = texture; 
-					RaisePropertyChanged("PlayerVanityFrame", PlayerVanityFrame);
+	}
+
+	private void LoadPlayerDtoFrame(bool isLoggedInUser, int round) {
+		string dtoFrame = _playerDto.EquippedVanityItems.GetCommodityKeyForVanityFrame ();
+
+		if (!isLoggedInUser) {
+			_equippedFrameShown = false;
+		}
+
+		if (string.IsNullOrEmpty (dtoFrame) || dtoFrame == VanityItemManager.ClassicVanityFrameCommodityKey) {
+			// Clears a frame the same user had before. The logged-in user's frame is left to
+			// LoadEquippedFrame.
+			if (!isLoggedInUser) {
+				ShowVanityFrame(null, CommonServiceFactory.GetService<StaticImages>().DefaultVanityFrameSprite);
+			}
+			return;
+		}
+
+		// No load happens when the equipped frame is already on show or the DTO names the key
+		// already loaded.
+		if (_equippedFrameShown || _loadedPlayerVanityFrameCommodityKey == dtoFrame) {
+			return;
+		}
+
+		CommonServiceFactory.GetService<VanityItemManager>().LoadVanityFrameSpriteFromCommodityKey (dtoFrame, (texture) => {
+			// A null texture leaves the current frame. The equipped frame may have arrived first.
+			if(texture != null && round == _imageLoadRound && !_equippedFrameShown) {
+				ShowVanityFrame(dtoFrame, texture);
+			}
+		});
+	}
+
+	private void LoadEquippedFrame(int round) {
+		// For the logged-in user, the equipped frame comes from the domain lookup and overrides
+		// the DTO frame once loaded.
+		VanityItemManager vanityItemManager = CommonServiceFactory.GetService<VanityItemManager> ();
+		StartCoroutine (vanityItemManager.GetEquippedCommodityKeyFromDomain (VanityItem.VanityItemType.VanityFrames.ToString (), (key) => {
+			if (round != _imageLoadRound) {
+				return;
+			}
+			vanityItemManager.LoadVanityFrameSpriteFromCommodityKey (key, (texture) => {
+				if (round == _imageLoadRound) {
+					_equippedFrameShown = texture != null;
+					ShowVanityFrame(key, texture);
 				}
 			});
-		}
+		}));
+	}
+
+	private void DropPendingImageLoads() {
+		_imageLoadRound++;
+	}
+
+	private void ShowPlaceholders(Sprite avatar) {
+		// Raises nothing; callers decide whether the views need to know.
+		DropPendingImageLoads();
+		_playerAvatar = avatar;
+		_playerVanityFrame = CommonServiceFactory.GetService<StaticImages>().DefaultVanityFrameSprite;
+		_loadedPlayerVanityFrameCommodityKey = null;
+		_equippedFrameShown = false;
+	}
+
+	private void ShowPlayerAvatar(Sprite avatar) {
+		_playerAvatar = avatar;
+		RaisePropertyChanged("PlayerAvatar", PlayerAvatar);
+	}
+
+	private void ShowVanityFrame(string commodityKey, Sprite frame) {
+		_loadedPlayerVanityFrameCommodityKey = commodityKey;
+		_playerVanityFrame = frame;
+		RaisePropertyChanged("PlayerVanityFrame", PlayerVanityFrame);
+	}
+
+	private void RaiseImagesChanged() {
+		RaisePropertyChanged("PlayerAvatar", PlayerAvatar);
+		RaisePropertyChanged("PlayerVanityFrame", PlayerVanityFrame);
+	}
+
+	private static bool IsSameUser(PlayerDto current, PlayerDto next) {
+		// Two DTOs that were both unloaded share an id without being the same user.
+		return current != null && next != null && next.UserId != UnloadedUserId && current.UserId == next.UserId;
 	}
 
 	public Sprite PlayerAvatar {
@@ -209,6 +298,10 @@
 		get { return _shouldOpenStats; }
 	}
 
+	/// <summary>
+	/// Loads the picture of the current player and passes it to the handler. The handler may be
+	/// called late: it ignores the sprite when a newer load has replaced this one.
+	/// </summary>
 	protected virtual IEnumerator LoadPlayerProfilePicture(Action<Sprite> handler) {
 		var pictureUrl = GetPictureUrl();
 		// With no URL, the default picture for the user id is returned at once.
@@ -254,12 +347,10 @@
 
 	public void UnloadAvatar() {
 		// Requires a player to be set. This changes the DTO object itself, so every holder of that
-		// instance sees UserId -1, and later user-info updates no longer match it.
-		_playerDto.UserId = -1;
-		_playerAvatar = CommonServiceFactory.GetService<StaticImages>().GetDefaultProfilePicture(_playerDto.UserId);
-		RaisePropertyChanged("PlayerAvatar", PlayerAvatar);
-		_playerVanityFrame = CommonServiceFactory.GetService<StaticImages>().DefaultVanityFrameSprite;
-		RaisePropertyChanged("PlayerVanityFrame", PlayerVanityFrame);
-		_loadedPlayerVanityFrameCommodityKey = null;
+		// instance sees UserId -1, and later user-info updates no longer match it. Images still
+		// loading for the player are dropped when they arrive.
+		_playerDto.UserId = UnloadedUserId;
+		ShowPlaceholders(CommonServiceFactory.GetService<StaticImages>().GetDefaultProfilePicture(_playerDto.UserId));
+		RaiseImagesChanged();
 	}
 }
